When the Christmas decorations check in the workshop tests fails, it only reports that true was expected and false came back. The failure should say which decoration set is in the wrong state, so a broken switch can be diagnosed without a debugger.

After each press of the switch, the test joins two lookups into one boolean: one decoration set must be found by GameObject.Find and the other must not. Assert.True receives only the combined value, so two different faults look the same. Either the wanted set never appears, or the old one stays beside it. The line number tells me which press went wrong, but not which half of the swap.

I could split each condition into two bare Assert.True and Assert.False calls, so that the line number carries the answer. That doubles the assertions, and the first failure would hide the state of the other set, which matters here because the two are meant to swap. Instead I want one assertion helper that takes the name that should be up and the name that should be away, looks both up first, and puts both states in the message. Both presses can then share it with the names reversed, and the condition stays exactly as strict as it is now.

Suppose the first press shows christmasDecorations but leaves everydayDecorations active. Today the condition is true && !true, and the report is just expected True, actual False. With the helper it still fails, but the message reads "christmasDecorations should be active and is active; everydayDecorations should not be active and is active". If instead neither set is found after that press, today's output is identical to the first case, while the new message says christmasDecorations is not active and so is everydayDecorations, which points to the set that failed to go up.

One limit remains: GameObject.Find returns only active objects, so a set that is switched off and one that is missing or renamed read the same. The message therefore says "not active" rather than claiming the set was put away, and a comment records why. The test passes and fails in the same cases as before; only the text of a failure changes, so the existing two presses are enough to pin the behaviour down.

@@ -89,13 +89,29 @@
                 Assert.Contains("text: Christmas decorations", Screen());
                 Run("key Left Mouse Button", "wait 5");
                 Assert.Contains("text: Put decorations away", Screen());
-                Assert.True(GameObject.Find("christmasDecorations") && !GameObject.Find("everydayDecorations"));
+                AssertDecorations("christmasDecorations", "everydayDecorations");
                 Run("key Left Mouse Button", "wait 5");
-                Assert.True(!GameObject.Find("christmasDecorations") && GameObject.Find("everydayDecorations"));
+                AssertDecorations("everydayDecorations", "christmasDecorations");
 
                 Run("look wallCalendar", "key Left Mouse Button", "wait 5");
                 Assert.Contains("monthYear: January 2018", Screen());
             });
+        }
+
+        // One set of decorations is up and the other away; a failure gives the state of both. Find returns active objects
+        // only, so a set that is missing reads the same as one put away.
+        static void AssertDecorations(string up, string away)
+        {
+            bool upFound = GameObject.Find(up);
+            bool awayFound = GameObject.Find(away);
+            Assert.True(upFound && !awayFound,
+                up + " should be active and is " + ActiveState(upFound) + "; " +
+                away + " should not be active and is " + ActiveState(awayFound));
+        }
+
+        static string ActiveState(bool found)
+        {
+            return found ? "active" : "not active";
         }
 
         // Each add-on owned by the test's own call (the GOG stand-in), with its files there.
